Picking a folder in the Outlook save-folder dialog always takes two steps: select the folder, then press the confirm button. Double-clicking a folder, which is what most people try first in a folder picker, does nothing beyond the usual expand/collapse. A double-click on a folder that has no subfolders should confirm it straight away, exactly as the confirm button would, including passing the checkbox state where it is shown. Store nodes must stay unselectable. Folders with subfolders must keep expanding and collapsing on double-click so the tree can still be browsed.

Today the only way the dialog reports a choice is `SetEmlStorageLocationButton_Click`. It reads `OutlookSaveFolderTreeView.SelectedNode`. If that is null it shows `Lang.NoFolderSelectedYet`. Otherwise it calls whichever of `OkCB` or `OkCB_ask` the constructor set, passing "\\\\" plus the node's `FullPath` (and `AskImportDirCheckBox.Checked` for the second), and then closes. No double-click handler is wired up anywhere in this class, so double-clicking a folder only selects it and, if it has children, toggles it.

I want the double-click to follow exactly the same path as the button. Copying the two invoke lines into a second handler would let the two routes drift apart, so I am moving the body of the button handler into a private `ConfirmSelection(TreeNode node)`. The button passes `SelectedNode` and the double-click passes the clicked node. The null check and the `NoFolderSelectedYet` message stay inside the shared method, so the button behaves exactly as it does now. The comment explaining that each constructor sets only one callback moves along with the invoke lines, so it stays true.

The main design question is which double-clicks confirm. A `TreeView` uses double-click to toggle expansion, and in this tree that is how a user reaches nested folders. If every folder confirmed on double-click, a user double-clicking "Archive" to open it would instead save into "Archive" and lose the dialog. So I only confirm when the node has a parent and its `Nodes.Count` is zero, meaning a folder with no subfolders, and only for a left double-click. For store nodes (no parent) I return without doing anything. The existing `AfterSelect` logic already clears the selection for them, and the expand/collapse still happens. Folders with subfolders keep the normal toggle and can still be confirmed with the button. I considered a modifier key or a context menu, but both are less discoverable than the plain double-click.

Before calling `ConfirmSelection` I also set `SelectedNode` to the clicked node. By the time of the double-click the first click has normally selected it already, and `AfterSelect` keeps folder selections, so this mostly just keeps the tree's visible state in line with what gets reported. Passing `e.Node` directly rather than re-reading `SelectedNode` keeps the handler independent of that ordering.

Wiring goes in code rather than the designer. Each constructor subscribes `OutlookSaveFolderTreeView.NodeMouseDoubleClick` to the new handler right after assigning the callbacks. Both constructors need it, because `MailList` uses both the path-only form (`path => uc.UpdateFolder(path)`) and the `(p, ask)` form. `TreeNodeMouseClickEventArgs` and `MouseButtons` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

Example one: the control's `FolderPath` is "\\Mailbox\Inbox" and Inbox has no subfolders. Today a double-click on Inbox leaves the dialog open with Inbox selected, and nothing reaches the callback until the button is pressed. With the change, the same double-click calls `OkCB` with "\\Mailbox\Inbox" (two backslashes, then `FullPath` joined by the tree's backslash separator) and closes the form. In the `OkCB_ask` variant, the second argument is whatever the checkbox shows at that moment.

Example two: a double-click on the "Mailbox" store node. Today and afterwards alike, the node toggles and `AfterSelect` nulls the selection; my handler returns on `Parent == null`. A double-click on a folder "Projects" that contains "2023" likewise still only expands or collapses it. Right-button double-clicks are ignored.

Edge cases: `CreateFolderNode` drops a failing subtree by returning null, so a folder whose children failed to load may show up with no child nodes. It then counts as a leaf and becomes double-click confirmable. That is fine, since it is still a real folder the button could pick. `CancelCB` is untouched; a double-click confirm never invokes it, matching the button. `Close()` inside `ConfirmSelection` runs during the mouse event, which is the same situation as closing from a button click in a form used under `using` with `ShowDialog` in `MailList`.

The file header describes how a choice reaches the callbacks, so I am adding a sentence there saying that a folder without subfolders can also be confirmed by double-click. The remark about store-level nodes never reaching the callbacks remains accurate. The cursor comment in `MouseMove`, which says folders are the choosable nodes, also still holds.

A test should show four things. A left double-click on a leaf folder invokes exactly the callback the constructor set, with the "\\\\"-prefixed full path (and the checkbox state for the two-argument constructor), and closes the form. A double-click on a store node invokes nothing. A double-click on a folder with children invokes nothing and leaves the form open. The button still shows `NoFolderSelectedYet` when nothing is selected. The existing `When<OutlookSaveFolderForm>` hook in the mail list tests probably drives the form through its callbacks and should keep working unchanged.

@@ -4,7 +4,8 @@
  * is returned as the node path with two leading backslashes. One constructor takes a path-only
  * callback and hides AskImportDirCheckBox; the other shows it and also passes its checked state.
  * Store-level nodes cannot be chosen: selecting one clears the selection, so only folders reach
- * the callbacks.
+ * the callbacks. A folder without subfolders can also be confirmed by double-clicking it; folders
+ * with subfolders keep the usual expand/collapse on double-click.
  */
 using OutlookAddIn2010.Class;
 using OutlookAddIn2010.Langeuage;
@@ -34,6 +35,7 @@
             InitTreeView();
             this.OkCB = OkCB;
             this.CancelCB = CancelCB;
+            OutlookSaveFolderTreeView.NodeMouseDoubleClick += OutlookSaveFolderTreeView_NodeMouseDoubleClick;
         }
         /// <summary>
         /// Shows the checkbox, seeded from IsAskImportDir. On confirm its state is passed as the
@@ -50,6 +52,7 @@
             InitTreeView();
             OkCB_ask = OkCB;
             this.CancelCB = CancelCB;
+            OutlookSaveFolderTreeView.NodeMouseDoubleClick += OutlookSaveFolderTreeView_NodeMouseDoubleClick;
         }
 
         /// <summary>
@@ -190,7 +193,16 @@
 
         private void SetEmlStorageLocationButton_Click(object sender, EventArgs e)
         {
-            if (OutlookSaveFolderTreeView.SelectedNode == null)
+            ConfirmSelection(OutlookSaveFolderTreeView.SelectedNode);
+        }
+
+        /// <summary>
+        /// Hands the given folder node to whichever callback the constructor set and closes the
+        /// form. A null node shows NoFolderSelectedYet and keeps the form open.
+        /// </summary>
+        private void ConfirmSelection(TreeNode node)
+        {
+            if (node == null)
             {
                 MessageBox.Show(Lang.NoFolderSelectedYet);
             }
@@ -199,8 +211,8 @@
                 // Each constructor sets only one of the two callbacks, so exactly the matching one
                 // runs. FullPath joins node names with the tree's separator, giving for example
                 // \\Mailbox\Inbox.
-                if (OkCB != null) OkCB.Invoke("\\\\" + OutlookSaveFolderTreeView.SelectedNode.FullPath);
-                else if (OkCB_ask != null) OkCB_ask.Invoke("\\\\" + OutlookSaveFolderTreeView.SelectedNode.FullPath, AskImportDirCheckBox.Checked);
+                if (OkCB != null) OkCB.Invoke("\\\\" + node.FullPath);
+                else if (OkCB_ask != null) OkCB_ask.Invoke("\\\\" + node.FullPath, AskImportDirCheckBox.Checked);
 
                 Close();
             }
@@ -211,6 +223,19 @@
             // CancelCB is optional, so the form also closes when none was given.
             CancelCB?.Invoke();
             Close();
+        }
+
+        private void OutlookSaveFolderTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only a left double-click on a folder without subfolders confirms. Stores cannot be
+            // chosen, and folders with subfolders keep the usual expand/collapse on double-click.
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (e.Node.Parent == null || e.Node.Nodes.Count > 0)
+                return;
+
+            OutlookSaveFolderTreeView.SelectedNode = e.Node;
+            ConfirmSelection(e.Node);
         }
 
         private void OutlookSaveFolderTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
